BindableSource only works in one direction. A view model can send the web view to an address, but once the user follows a link the bound value still names the old page. The application cannot tell where the user is, and asking for the original address again does nothing because the value has not changed.

Let a view opt in, by setting an attached property called TracksNavigation to true, to having BindableSource follow the control's current address, so that a TwoWay binding receives it. Following along must not load the page a second time. Views that do not opt in must behave as they do today.

BindableSource is an attached string property whose change callback turns the string into an absolute Uri and assigns it to the control's Source. That is the whole traffic: from property to control. Nothing listens to the control, so when the user follows a link the property keeps the last string the application supplied. The name suggests a bindable version of Source, yet a TwoWay binding on it never has anything to send back.

The stale value also causes a quieter fault. WPF calls the change callback only when the effective value differs from the previous one. Suppose BindableSource is file:///C:/docs/a.html and the user clicks through to file:///C:/docs/b.html. The property still holds a.html, so when the view model asks for a.html again, old and new strings match, the callback never runs and b.html stays on screen. With tracking on, the property holds b.html after the click, so the same request is a real change and Source is assigned a.html.

The WebView2 control raises SourceChanged when its address moves, and that is the signal to use. NavigationCompleted would be a poorer fit, since it speaks about loading rather than about the address and would miss the point for moves within a page. The handler reads the control's own Source and stores its AbsoluteUri in BindableSource. I rely on Source being up to date by the time SourceChanged fires; I believe the WPF control works that way, but a test against the real control should confirm it.

How the value is stored matters. SetValue from the handler would put a local value over a OneWay binding and silently cut it off. SetCurrentValue changes the effective value and leaves the binding in place, and with a TwoWay binding the new value still reaches the view model. I leave the BindableSource metadata alone, so bindings stay OneWay unless the view asks for TwoWay, and a OneWay view that opts in simply has a property that is current.

Writing to BindableSource runs its own change callback, which would build a fresh Uri and assign it to Source again. I want that stopped. A flag meaning that a write is in progress is the obvious guard, but it would also swallow a different address that a view model puts in its place while receiving the value. Comparing the incoming string with the AbsoluteUri of the current Source is narrower: the address just reported is skipped, while a substituted one still navigates. The comparison applies only when tracking is on, so untracked controls keep assigning Source exactly as before.

Two effects are visible to views that opt in. First, the reported text is the normalised form: a bound value of C:\docs\a.html parses as an absolute file address, and once the control reports its move the property reads file:///C:/docs/a.html. The guard sees that string as the address already showing and does not reload it. Second, the control reports whatever address it has, so a page rendered from a string probably comes back as about:blank. That is truthful, and it means a later request for the earlier address counts as a change.

Tracking is a bool that defaults to false, and its callback subscribes on true and unsubscribes on false. The callback runs only on an actual change, so setting true twice does not subscribe twice. The handler is static, so the subscription ties the control to no other object. Turning tracking on does not copy the present address at once; the property catches up at the next move. Copying immediately would make the result depend on the order in which a view sets its attributes.

Tests should pin down that a move from a.html to b.html updates a TwoWay source, that requesting a.html afterwards navigates, and that the report itself starts no second navigation. They should also check that a OneWay binding survives a report, that a substituted address is honoured, that switching tracking off stops the updates, and that without tracking BindableSource keeps its old string after a link. The opening comment also needs to mention the third property.

@@ -1,7 +1,8 @@
 /*
  * Provides two attached string properties that drive a WebView2 control from bindings: HtmlContent
  * renders the string as the page, and BindableSource sets the address the control navigates to.
- * Setting either property on any other kind of element does nothing.
+ * TracksNavigation, when true, also carries the control's address back into BindableSource as it
+ * moves to other pages. Setting any of them on any other kind of element does nothing.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,44 @@
             }
         }
 
+        // Opt-in: while true, BindableSource follows the address the control has moved to, so a
+        // TwoWay binding also learns of links followed inside the page.
+        public static readonly DependencyProperty TracksNavigationProperty =
+            DependencyProperty.RegisterAttached("TracksNavigation", typeof(bool), typeof(WebBrowserBehavior), new PropertyMetadata(false, OnTracksNavigationChanged));
+
+        public static bool GetTracksNavigation(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TracksNavigationProperty);
+        }
+
+        public static void SetTracksNavigation(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TracksNavigationProperty, value);
+        }
+
+        private static void OnTracksNavigationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Microsoft.Web.WebView2.Wpf.WebView2 webBrowser)
+            {
+                if ((bool)e.NewValue)
+                {
+                    webBrowser.SourceChanged += OnSourceChanged;
+                }
+                else
+                {
+                    webBrowser.SourceChanged -= OnSourceChanged;
+                }
+            }
+        }
+
+        private static void OnSourceChanged(object sender, Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs e)
+        {
+            var webBrowser = (Microsoft.Web.WebView2.Wpf.WebView2)sender;
+
+            // SetCurrentValue keeps the binding in place; SetValue would replace a OneWay one.
+            webBrowser.SetCurrentValue(BindableSourceProperty, webBrowser.Source?.AbsoluteUri);
+        }
+
         public static readonly DependencyProperty BindableSourceProperty =
             DependencyProperty.RegisterAttached("BindableSource", typeof(string), typeof(WebBrowserBehavior), new UIPropertyMetadata(null, BindableSourcePropertyChanged));
 
@@ -60,6 +99,13 @@
             if (o is Microsoft.Web.WebView2.Wpf.WebView2 webBrowser)
             {
                 string uri = e.NewValue as string;
+
+                // An address reported by OnSourceChanged is already showing, so it is not loaded again.
+                if (GetTracksNavigation(webBrowser) && uri == webBrowser.Source?.AbsoluteUri)
+                {
+                    return;
+                }
+
                 // A null or empty string assigns null to Source; a relative string such as
                 // "page.html" makes the Uri constructor throw UriFormatException.
                 webBrowser.Source = !String.IsNullOrEmpty(uri) ? new Uri(uri, UriKind.Absolute) : null;
